Only a projectile whose object is named exactly "Energyball(Clone)" can hurt a character with this health component. Any other enemy projectile passes through harmlessly unless the code is edited. Designers need to choose, per character in the Inspector, which projectile names deal damage. Energyball should keep hurting by default.

Today `OnCollisionEnter2D` compares `collision.collider.gameObject.name` against the literal "Energyball(Clone)". Only then does it call `TakeDamage` with the `damage` of the projectile's `Enemy_projectile` component and restart the invulnerability window. The comment above the check says the same thing: only that exact clone name hurts. That hard-coded name is the whole reason a new projectile type cannot deal damage. Using a different prefab, or even renaming the energyball prefab, silently turns it into a harmless object.

I want the name check driven by a public string array, so it shows up in the Inspector next to `MaxHealth` and `damageInvulnerabilityCooldown`. The array is initialised with "Energyball(Clone)". I could switch to tags or layers, since the collider is right there. That would force every existing prefab and scene to be retagged, while the current behaviour rests purely on the object name. A list of names keeps the same matching rule and extends it. A small private helper loops over the array and returns true on an exact match. That keeps the collision condition readable and leaves the `isDead` and cooldown clauses untouched.

Serialised components created before the field existed probably pick up the initialiser value when they load, so they keep damaging on energyballs without any scene changes. If a designer empties the array, nothing hurts by collision. `TakeDamage` stays public and still works when called directly. Every name put in the list must still belong to an object carrying `Enemy_projectile`, because the damage amount is read from that component exactly as before. I need to fix the comment above the condition so it no longer claims one exact clone name.

Take a collision with an object named "Energyball(Clone)" while alive and out of cooldown. Under the present lines and with the default array, it calls `TakeDamage` and resets the cooldown. Take a collision with "Firebolt(Clone)". Under the present lines nothing happens. With "Firebolt(Clone)" added to the array, it now deals its `damage` and starts the invulnerability window. A test should pin down both the default energyball case and an added name, plus an unlisted name doing nothing.

@@ -15,6 +15,9 @@
 
     //check for death
     private bool isDead = false;
+
+    //names of projectiles that deal damage on collision
+    public string[] damagingProjectileNames = { "Energyball(Clone)" };
 
     //updates health at the beginning of the game
     void Start()
@@ -41,12 +44,25 @@
         }
     }
 
+    //checks whether an object name is one of the damaging projectiles
+    private bool IsDamagingProjectile(string objectName)
+    {
+        foreach (string projectileName in damagingProjectileNames)
+        {
+            if (objectName == projectileName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //calls a damage function useing the name of the projectile
     void OnCollisionEnter2D(Collision2D collision)
     {
-        // Only projectiles with this exact clone name hurt, and only while alive and out of the
-        // invulnerability window.
-        if (collision.collider.gameObject.name == "Energyball(Clone)" 
+        // Only projectiles whose name is in damagingProjectileNames hurt, and only while alive and
+        // out of the invulnerability window.
+        if (IsDamagingProjectile(collision.collider.gameObject.name)
             && isDead == false 
             && currentInvulnerabilityCooldown <= 0.0f)
         {
